If the helper library cannot be verified when the script starts, AllCars4x4 stays off for the whole session. This happens even when the cause was only temporary, such as a file being replaced or the library being installed while the game is already running. The only way to get 4WD patching back is to reload the scripts.

The script should keep checking for the library on its own, not too often, and start patching as soon as a check succeeds. It should say in the log and on screen when it becomes active. Repeated identical failures must not flood the log.

Today the constructor calls HandlingReplacementApi.CreateAvailable exactly once and stores the result. A null result leaves `_core` null for the life of the script. The field is readonly, so nothing could ever change it. `_startupError` is readonly as well. From then on, every tick takes the `_core == null` branch, calls ReportUnavailable with the same startup error and returns. ReportUnavailable shows its message once and is silent afterwards. A single failed check at load time therefore disables the script permanently. The header comment even describes this: "each tick only re-reports the startup error". Nothing in the script ever asks the factory again.

The fix is to treat the null-core state as waiting rather than dead. The tick already runs every 500 ms in that state and does nothing useful there, so it is the natural place for further attempts. I keep the first attempt in the constructor. A working install then behaves exactly as now: the core exists before the first tick, and nothing new is logged or shown on the success path.

Asking the factory on every 500 ms tick would be wasteful. It probably touches the disk to locate and verify the helper files. So attempts are spaced with a doubling delay. The first retry comes 5000 ms after a failure, and each further failure doubles the wait up to a ceiling of 60000 ms. Two private constants hold these values. `_retryDelayMs` carries the next delay, and `_nextActivationAttemptUtc` holds the earliest time for the next attempt. I use DateTime.UtcNow because it comes from the standard library and needs no wrap-around handling. Because the tick runs every 500 ms, a due attempt happens on the first tick at or after the scheduled time, so real spacing is rounded up by at most one interval.

The attempt logic moves into one private method, TryActivate. It counts the attempt, calls the factory with the same arguments as before, and on success builds AllCars4x4Core with the same three arguments the constructor used. It then resets the delay and returns true. On failure it hands the reason to RecordActivationFailure. That method stores the reason, schedules the next attempt with the current delay, and then doubles the delay with Math.Min, which keeps the value from growing past the ceiling or overflowing.

Logging must not turn a missing library into a line every minute. Before the first report, RecordActivationFailure logs nothing, because ReportUnavailable is about to print the full message. After that, it logs a failed attempt only when the reason differs from the stored one, compared ordinally in the same way as `_lastReadError`. A library that simply stays missing adds no further lines. A reason that changes, for example from "missing" to "failed verification", is worth one line. That line includes the attempt number and the wait in whole seconds.

Exceptions need care. The constructor has never caught anything from CreateAvailable, and construction is exercised directly elsewhere in the program, for example `new AllCars4x4()` in the start tests. So TryActivate does not catch, and the constructor path propagates exceptions exactly as it does now. In the tick path, though, an exception thrown from a retry would escape the tick handler. Before this change no code in that branch could throw. So OnTick wraps the retry call and turns any exception into an ordinary failure, with the same "type: message" text used for vehicle read errors. If the factory throws after counting the attempt, the counter is still correct, because the increment happens before the call.

When a retry succeeds, ReportActivated clears `_reportedUnavailable`. It logs how many attempts activation took and shows a short subtitle saying the script is now active. After activation the tick falls through into the normal scan in the same pass. `_knownVehicles` and `_vehicles` are cleared and rebuilt at the top of that scan, so there is no stale state to worry about. `_lastLoggedSummary` is still empty because no scan has run yet, so the first scan summary is logged as it would be after a normal start.

Clearing `_reportedUnavailable` on activation matters for the other unavailable path. If the core later sets HandlingReplacementUnavailable, ReportUnavailable must be able to show its one-time message again. Without the reset, that loss would be silent. I deliberately do not retry in that second case. The core still holds the vehicles it has patched, and OnAborted relies on it to restore them. Swapping in a fresh core would probably orphan those records. That branch therefore keeps its current behaviour, and I only extend its comment to say why.

The field documentation and the header comment both describe the permanent-off behaviour, and both become false. `_startupError` becomes `_unavailableReason`, which is neither readonly nor only about startup. Its comment now says it holds the reason from the most recent failed attempt. `_core` loses readonly. The comment on `_reportedUnavailable`, which promises "at most once for the life of the script", is rewritten to say once per unavailable period. The interval comment gains a note that it also bounds how promptly a due retry runs. The OnAborted comment about a null core stays true, because a core that was never created never patched anything.

Take a concrete case: the library is missing at load and is installed about 12 s later. With the present lines, the constructor fails, logs "AllCars4x4 is not active. " followed by the reason, and every later tick returns early. The script never activates. With the new lines, attempt 1 fails at construction and schedules attempt 2 at about 5 s. Attempt 2 fails with the same reason, logs nothing, and schedules attempt 3 about 10 s later, at roughly 15 s. Attempt 3 succeeds. The log gains "AllCars4x4 is now active after 3 activation attempts.", a subtitle appears, and the same tick performs the first scan.

If the library never appears, the log holds the usual unavailable line plus one new line. That line says retries happen first after 5 s, then with a doubling delay of at most 60 s. After that, nothing more is written unless the reason text changes. This one extra line at construction is the only difference a caller sees in the failing case. A test that counts log lines in the disabled state would notice it. The subtitle text and the wording of the unavailable line stay exactly as they are.

Several cases need tests. A missing library must lead to a second factory call only once the delay has elapsed, not on the very next tick. A success on a later tick must create the core, produce the activation log line, and scan in that tick. An identical repeated reason must not add log lines, while a changed reason adds exactly one. An exception thrown by the factory during a tick must not escape OnTick. The delay must stop at 60000 ms.

@@ -1,11 +1,14 @@
 /*
  * Every half second, this script copies the world's vehicles into plain records, passes them to
  * the core for patching, and logs a short summary only when the counts change. The constructor
- * asks the API factory for a verified helper library. If there is none, the core stays null and
- * each tick only re-reports the startup error, which is shown once. The known-vehicle dictionary
- * is the same instance the probe holds, so the probe's handle checks always see the snapshot
- * rebuilt at the start of the latest tick. When the script is aborted, the core restores the
- * vehicles it still tracks.
+ * asks the API factory for a verified helper library. If there is none, the script starts in a
+ * waiting state: the startup error is shown once, and the factory is asked again after a delay
+ * that doubles after each failed attempt, up to a fixed ceiling. A later failure is logged only
+ * when its reason differs from the previous one. Once an attempt succeeds, the core is created,
+ * activation is logged and announced, and scanning begins in the same tick. The known-vehicle
+ * dictionary is the same instance the probe holds, so the probe's handle checks always see the
+ * snapshot rebuilt at the start of the latest tick. When the script is aborted, the core restores
+ * the vehicles it still tracks.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,21 @@
 {
     public sealed class AllCars4x4 : Script
     {
-        private readonly AllCars4x4Core _core;
+        /// <summary>
+        /// Delay before the first retry after a failed activation attempt.
+        /// </summary>
+        private const int InitialRetryDelayMs = 5000;
+        /// <summary>
+        /// Ceiling for the retry delay; each failed attempt doubles the delay until it reaches
+        /// this value.
+        /// </summary>
+        private const int MaxRetryDelayMs = 60000;
+
+        /// <summary>
+        /// Null until an activation attempt succeeds; set at most once and never cleared, so the
+        /// vehicles it patches can always be restored on abort.
+        /// </summary>
+        private AllCars4x4Core _core;
         private readonly ScriptVehicleProbe _vehicleProbe;
         /// <summary>
         /// Game install directory, used to find the helper library files and as the root of the log
@@ -24,15 +41,30 @@
         /// </summary>
         private readonly string _gameRoot;
         /// <summary>
-        /// Kept so that every tick in the disabled state can pass the same reason to
-        /// ReportUnavailable, which shows it only once.
-        /// </summary>
-        private readonly string _startupError;
-        /// <summary>
-        /// Set after the first report, so the log line and the subtitle appear at most once for the
-        /// life of the script.
+        /// Reason from the most recent failed activation attempt. It is passed to
+        /// ReportUnavailable and compared with each new failure, so an unchanged reason is not
+        /// logged again.
+        /// </summary>
+        private string _unavailableReason;
+        /// <summary>
+        /// Set after the first report and cleared when activation succeeds, so the log line and the
+        /// subtitle appear once per unavailable period.
         /// </summary>
         private bool _reportedUnavailable;
+        /// <summary>
+        /// Earliest time at which the next activation attempt may run while the core is null.
+        /// </summary>
+        private DateTime _nextActivationAttemptUtc;
+        /// <summary>
+        /// Delay to schedule after the next failed attempt; doubled after each failure up to
+        /// MaxRetryDelayMs and reset on success.
+        /// </summary>
+        private int _retryDelayMs = InitialRetryDelayMs;
+        /// <summary>
+        /// Number of activation attempts made so far, including the one in the constructor; used
+        /// only in log lines.
+        /// </summary>
+        private int _activationAttempts;
         /// <summary>
         /// Cleared and refilled on each tick; it holds only vehicles whose reads all succeeded
         /// during that tick.
@@ -62,25 +94,19 @@
             // visible to the probe.
             _vehicleProbe = new ScriptVehicleProbe(_knownVehicles);
 
-            string startupError;
-            IHandlingReplacement handlingReplacement =
-                HandlingReplacementApi.CreateAvailable(_gameRoot, out startupError);
-            _startupError = startupError;
-
-            if (handlingReplacement == null)
-            {
-                _core = null;
-                ReportUnavailable(startupError);
-            }
-            else
-            {
-                _core = new AllCars4x4Core(
-                    handlingReplacement,
-                    new HandlingMemory(),
-                    _vehicleProbe);
-            }
-
-            // Ticks every 500 ms, so a newly spawned vehicle is handled on the next pass.
+            // The first attempt runs here, so a working install is patching from the first tick.
+            // Unlike retries from OnTick, an exception from the factory is not caught here.
+            if (!TryActivate())
+            {
+                ReportUnavailable(_unavailableReason);
+                Log("Activation will be retried automatically, first after " +
+                    (InitialRetryDelayMs / 1000) +
+                    " s, then with a doubling delay of at most " +
+                    (MaxRetryDelayMs / 1000) + " s.");
+            }
+
+            // Ticks every 500 ms, so a newly spawned vehicle is handled on the next pass. The
+            // interval also bounds how promptly a due activation retry runs.
             Interval = 500;
             Tick += OnTick;
             Aborted += OnAborted;
@@ -90,8 +116,28 @@
         {
             if (_core == null)
             {
-                ReportUnavailable(_startupError);
-                return;
+                ReportUnavailable(_unavailableReason);
+                if (DateTime.UtcNow < _nextActivationAttemptUtc)
+                    return;
+
+                bool activated;
+                try
+                {
+                    activated = TryActivate();
+                }
+                catch (Exception ex)
+                {
+                    // A throwing factory must not escape the tick; treat it as one more failed
+                    // attempt and keep waiting.
+                    RecordActivationFailure(ex.GetType().FullName + ": " + ex.Message);
+                    activated = false;
+                }
+
+                if (!activated)
+                    return;
+
+                // The core now exists, so this same tick goes on to the first scan.
+                ReportActivated();
             }
 
             // Both collections are rebuilt from scratch, so from here on the probe can no longer
@@ -151,7 +197,9 @@
 
             ApplySummary summary = _core.Apply(_vehicles);
             // The core flag may have been set during this tick or an earlier one; either way,
-            // output switches to the one-time unavailable message and scan summaries stop.
+            // output switches to the one-time unavailable message and scan summaries stop. No
+            // activation retry happens here: the existing core is kept so that it can still
+            // restore the vehicles it tracks when the script is aborted.
             if (summary.HandlingReplacementUnavailable)
             {
                 ReportUnavailable(summary.LastError);
@@ -194,11 +242,74 @@
 
         private void OnAborted(object sender, EventArgs e)
         {
-            // A null core never patched anything, so there is nothing to restore.
+            // A null core never patched anything, so there is nothing to restore. This also
+            // covers a script that was still waiting for an activation retry.
             if (_core != null)
                 _core.RestoreAll();
         }
 
+        /// <summary>
+        /// Makes one activation attempt. On success, the core is created and the retry delay is
+        /// reset; on failure, the reason is recorded and the next attempt is scheduled. Exceptions
+        /// from the factory are left to the caller.
+        /// </summary>
+        private bool TryActivate()
+        {
+            _activationAttempts++;
+
+            string error;
+            IHandlingReplacement handlingReplacement =
+                HandlingReplacementApi.CreateAvailable(_gameRoot, out error);
+
+            if (handlingReplacement == null)
+            {
+                RecordActivationFailure(error);
+                return false;
+            }
+
+            _core = new AllCars4x4Core(
+                handlingReplacement,
+                new HandlingMemory(),
+                _vehicleProbe);
+            _retryDelayMs = InitialRetryDelayMs;
+            return true;
+        }
+
+        private void RecordActivationFailure(string reason)
+        {
+            bool reasonChanged = !String.Equals(
+                _unavailableReason,
+                reason,
+                StringComparison.Ordinal);
+            _unavailableReason = reason;
+
+            int delayMs = _retryDelayMs;
+            _nextActivationAttemptUtc = DateTime.UtcNow.AddMilliseconds(delayMs);
+            _retryDelayMs = Math.Min(delayMs * 2, MaxRetryDelayMs);
+
+            // The first failure is covered by ReportUnavailable; later ones are logged only when
+            // their reason differs, so a steadily missing library adds no further lines.
+            if (_reportedUnavailable && reasonChanged)
+            {
+                Log("Activation attempt " + _activationAttempts +
+                    " failed for a different reason. " + reason +
+                    " Next attempt in " + (delayMs / 1000) + " s.");
+            }
+        }
+
+        private void ReportActivated()
+        {
+            // Cleared so that a later loss of the helper library is reported again.
+            _reportedUnavailable = false;
+            Log("AllCars4x4 is now active after " + _activationAttempts +
+                " activation attempts.");
+            GTA.UI.Screen.ShowSubtitle("AllCars4x4 is now active.", 5000);
+        }
+
+        /// <summary>
+        /// Shows the reason once per unavailable period; ReportActivated clears the flag so that
+        /// a later loss is reported again.
+        /// </summary>
         private void ReportUnavailable(string reason)
         {
             if (_reportedUnavailable)
